The equality check in `UserDefinedVariableTypeComparer` is harder to read than its rule deserves. It uses two overlapping null tests, then a run of negated early exits that reach through both models for every attribute. Make it state positively when two user defined variables count as the same, without the repetition. Results must not change, because the variable choices offered to users are deduplicated with this comparer.

`Equals` answers a short question: do two models share the injection type and index, the key, and whether the value is numeric? The present body takes five `if` statements and a closing `return true` to say so. The first two both test `x` and `y` against null. The other three are written as reasons to reject, so I have to invert each one to recover the rule. The last two also spell out `x.UserDefinedVariable` and `y.UserDefinedVariable` each time, though they only care about the variable and not about the model around it.

I want one null guard followed by one positive expression. When either argument is null, `ReferenceEquals(x, y)` is true only if both are, which is what the two current guards work out between them. After that, the models match if their `InjectionTypeAndIndexModel` values match and their variables match. The variable part moves to a private static method, `HasSameKeyAndValueKind`, which takes two `IUserDefinedVariable` instances and compares `Key` and `IsNumericalValue` directly. A single three-part `&&` expression would also work, but it keeps the long member chains and leaves the remarks about case and numeric values wedged between operands. In a method of their own they become its summary.

The tempting shortcut is to return true up front whenever both references are the same. I avoid it because it would skip the member checks for a model compared with itself, and today such a model with a null variable or a null `Key` throws. For the same reason I keep the instance call on `Key` with `StringComparison.Ordinal` and do not switch to the static `string.Equals`, which tolerates null. The order also stays: injection first, then key, then the numeric flag, each evaluated only if the previous one matched. `GetHashCode` still hashes only the injection type and index, which remains a compared field, so equal models keep sharing a hash.

Take two models with equal injection values and numeric variables keyed "Depth" and "depth". At present the ordinal key check fails and the result is false; with the new expression the injection part is true, the helper returns false on the key, and the result is again false. If both keys are "Depth" but one variable is numeric and the other is not, the current code falls through to the last check and returns false, and the helper does the same through its second operand. With both flags equal, both versions return true.

The comparer is passed to `Distinct` in the colour-by view model and in the column factory for curve points, so a slip here would probably show up as missing or doubled choices. Nothing changes for those callers, since the class name and public signatures stay put. A test should pin down both nulls, a null on either side, a difference in each of the three compared attributes alone, keys differing only in case, and two separate instances that agree on everything.

@@ -35,16 +35,10 @@
         {
             // Two nulls are equal and a single null is not, so the member checks below only see
             // non-null models.
-            if (x == null && y == null) { return true; }
-            if (x == null || y == null) { return false; }
-            if (!Equals(x.InjectionTypeAndIndexModel, y.InjectionTypeAndIndexModel)) { return false; }
-            // Keys compare ordinally, so keys differing only in case are different variables.
-            if (!x.UserDefinedVariable.Key.Equals(y.UserDefinedVariable.Key, System.StringComparison.Ordinal)) { return false; }
-            // Variables with the same key are still different when one holds a number and the
-            // other does not.
-            if (x.UserDefinedVariable.IsNumericalValue != y.UserDefinedVariable.IsNumericalValue) { return false; }
+            if (x == null || y == null) { return ReferenceEquals(x, y); }
 
-            return true;
+            return Equals(x.InjectionTypeAndIndexModel, y.InjectionTypeAndIndexModel)
+                && HasSameKeyAndValueKind(x.UserDefinedVariable, y.UserDefinedVariable);
         }
 
         /// <summary>
@@ -61,5 +55,20 @@
             // null here.
             return obj.InjectionTypeAndIndexModel.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the variables themselves, regardless of the injection they belong to.
+        /// Keys compare ordinally, so keys differing only in case are different variables.
+        /// Variables with the same key are still different when one holds a number and the
+        /// other does not.
+        /// </summary>
+        /// <param name="x">First variable</param>
+        /// <param name="y">Second variable</param>
+        /// <returns>true if the key and the kind of value are the same otherwise returns false</returns>
+        private static bool HasSameKeyAndValueKind(IUserDefinedVariable x, IUserDefinedVariable y)
+        {
+            return x.Key.Equals(y.Key, System.StringComparison.Ordinal)
+                && x.IsNumericalValue == y.IsNumericalValue;
+        }
     }
 }
